The rendering checks in the editor tests draw every rule and item onto a fixed 500 by 90 white page, and anything drawn past that page is silently ignored. A rule wider or taller than the page is therefore never fully checked. An overflow of the measure can hide behind the page edge and still satisfy the upper bound. The tests should size the page from what each drawing measures and fail when ink runs up to the page edge. There should also be a case with a rule too wide and one too tall for the old fixed page.

Today the rendering helper Ink always creates a Bitmap of 500 by 90 pixels. Its own comment admits that anything drawn beyond that page falls outside the pixel loop and is not counted. It returns the bounding box of the non-white pixels and whether any of them are red. The checks then compare ink.Right and ink.Bottom with the measured size, plus the origin at 2 and two pixels of slack.

The weakness is that the upper bounds of those InRange checks depend on the page being large enough. Suppose a rule measures 560 pixels wide but draws out to x = 600. The bitmap only holds columns up to 499, so ink.Right comes out as 500. That falls well inside the range 2 + 280 to 2 + 560 + 2, and the test passes although the drawing overran its measure by 40 pixels. The same holds vertically. The page is 90 high, and a rule with several alternatives stacks one line per alternative, as the first test already asserts for v. Anything below row 89 is invisible to the check.

The grammars in the present tests are small, so this probably does not bite yet. It does mean the drawing tests cannot say anything about exactly the rules most likely to go wrong, namely long sequences and many alternatives. Those stress the layout code, and they are the cases where width or height bookkeeping between Measure and Draw tends to drift.

I want two things from the helper. First, the page should be big enough for what is being drawn, which is known beforehand from the measure. Second, if the drawing still runs to the edge of the page, the test should notice instead of quietly clipping. I am giving Ink a page size parameter and a second out flag, clipped. The flag is set when any inked pixel sits in the last column or the last row of the bitmap. Ink that touches the final column is the only visible trace of a drawing that probably continues beyond it.

I do not count the first column or row, even though a drawing could in principle also overflow to the left or upward. Every drawing here starts at x = 2, y = 2, and the checks in the file concern the right and bottom edges, so those are the edges that matter. Flagging the left edge would add nothing the existing assertions care about.

To size the page I add a small helper, Page, next to Measure. It takes the measured SizeF, rounds each dimension up with Math.Ceiling and adds 22 pixels. Two of those are for the origin, and the other 20 are spare room to the right and below. A drawing that keeps within the allowed 2 + size + 2 therefore ends at least 17 pixels short of the last column and never trips the flag. A drawing that overshoots by more than about 20 pixels reaches the edge and sets clipped. A smaller overshoot still shows in ink.Right, or in ink.Bottom where the rule loops check it, and fails the existing upper bound. Between the two, an overflow to the right can no longer pass unnoticed.

I considered keeping the fixed page and only making it much larger, say 3000 by 500. That just moves the blind spot, and it makes every GetPixel scan much slower for tiny items. I also considered a default overload with the old 500 by 90 page. But every caller of Ink lives in this test class, and a default that lets overflow hide is exactly what I want to be rid of. So all three call sites pass Page(size) explicitly and assert that clipped is false.

Each call site updates in the same way. In RulesAndItemsDrawWithinTheirMeasure, the loop over rules and the loop over the root's items each measure first, then draw onto Page(size), then Assert.False(clipped) before the existing range checks. In AlternativesMeasureAsWideAsTheyDraw the root is measured once already, so the page comes from that same size. None of the existing assertions are loosened. The red checks, the half-width lower bound and the 20-pixel tolerance of the alternatives test all stay as they are.

The comments need mending where they describe the old page. The class header says the tests draw onto a white bitmap. It should now say that the bitmap is sized from the measure with a margin, and that ink reaching its last column or row fails the test. The Ink summary and its inline comment about the 500x90 page are rewritten to describe the given size and the edge flag. The comments on the 720 threshold and on red pixels remain true and stay unchanged.

A new test pins down the case that motivated this. Its root w is a sequence of forty distinct tokens, tok0 to tok39, followed by a reference to a rule v. Rule v has eight one-token alternatives, p0 to p7. I build both with string.Join over Enumerable.Range, which keeps the grammar readable and the counts obvious. The test asserts that the root measures wider than 500 and that v measures taller than 90. That shows the drawings really do exceed the old page.

The new test also asserts that v's height is exactly eight times the one-line height of the root, the same relation the first test checks for two alternatives. Then every rule is drawn on its own sized page. It must not clip, its right edge must fall in the same range as elsewhere, and it must show red only if it is the root.

For this test I also give the bottom edge a lower bound of 2 + half the measured height, instead of the bare 2 used in the first test. With eight stacked alternatives that bound means the last alternatives are really drawn down there. A measure that is correct while the drawing stacks everything on a couple of lines would not pass. For the one-line root the bound is about half a text line, which ordinary 10-point text reaches easily. I keep this stricter bound to the new test and do not tighten the older one.

Two examples show the difference. Take the wide root w. Its measure is some width well above 500, say W, and its height is one line. Under the present helper its ink.Right could never exceed 500. The range check would pass as long as W / 2 + 2 stayed below 500, whatever happened past the edge, and beyond W = 996 it would fail for no fault of the drawing. Under the new helper the page is ceil(W) + 22 wide, the whole sequence is scanned, and ink.Right must lie between W / 2 + 2 and W + 4. Now take a hypothetical item that measures 40 by 16 but draws out to x = 70. Its page is 62 by 38, so column 61 is inked, clipped becomes true, and the test fails at Assert.False(clipped).

The cost is negligible. Pages for small items shrink from 500 by 90 to a few dozen pixels, so the existing tests scan fewer pixels than before. The wide root's page is long but only one line high.

@@ -1,8 +1,10 @@
 /*
  * Exercises the grammar editor from the outside. Grammar text is read into a RuleTable, and items
  * are edited through their own edit menus via Helpers.Act. Results are checked by item names,
- * object identity and rendering. The rendering tests draw onto a white bitmap and compare the
- * inked area with what the Measure methods report; red ink is expected exactly on the root rule
+ * object identity and rendering. The rendering tests draw onto a white bitmap sized from what the
+ * Measure methods report, with a margin to spare, and compare the inked area with that measure.
+ * Ink that reaches the last column or row of the bitmap means the drawing ran past the page, and
+ * fails the test instead of being cut off unseen. Red ink is expected exactly on the root rule
  * and on references to undefined rules. The clip field carries cut or copied items from one Act
  * call to the next within a test, so the order of calls in each test matters.
  */
@@ -44,11 +46,15 @@
         return list.Select(i => i is Token ? ((Token)i).Name : i is RuleBase ? ((RuleBase)i).Name : i.GetType().Name).ToArray();
     }
 
-    /// <summary>The box around what the drawing put on a white page, and whether any of it is red.</summary>
-    static Rectangle Ink(Action<Graphics, Font> draw, out bool red)
-    {
-        // Anything drawn beyond the 500x90 page falls outside the loop below and is not counted.
-        using (Bitmap page = new Bitmap(500, 90))
+    /// <summary>
+    /// The box around what the drawing put on a white page of the given size, whether any of it is
+    /// red, and whether any of it touches the last column or row of the page.
+    /// </summary>
+    static Rectangle Ink(Action<Graphics, Font> draw, Size size, out bool red, out bool clipped)
+    {
+        // Anything drawn beyond the page falls outside the loop below and is not counted. Ink in the
+        // last column or row is the trace such a drawing leaves, so it sets the clipped flag.
+        using (Bitmap page = new Bitmap(size.Width, size.Height))
         using (Font font = new Font(FontFamily.GenericSansSerif, 10))
         {
             using (Graphics gr = Graphics.FromImage(page))
@@ -60,6 +66,7 @@
             }
             Rectangle box = Rectangle.Empty;
             red = false;
+            clipped = false;
             for (int x = 0; x < page.Width; x++)
                 for (int y = 0; y < page.Height; y++)
                 {
@@ -71,6 +78,9 @@
                     // For example, 200,40,40 sets the flag, while a dark grey of 80,80,80 is ink
                     // but not red.
                     red |= c.R > 150 && c.G < 100 && c.B < 100;
+                    // Only the right and bottom edges count. Drawings start at x = 2, y = 2, and
+                    // those are the edges an overflow of the measure runs into.
+                    clipped |= x == page.Width - 1 || y == page.Height - 1;
                     // The box grows one pixel at a time. A 1x1 rectangle at x = 101 has Right =
                     // 102, so the box's Right is one past the last inked column.
                     box = box.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(box, new Rectangle(x, y, 1, 1));
@@ -92,6 +102,16 @@
     }
 
     /// <summary>
+    /// A page for a drawing at x = 2, y = 2 of the given measured size. Each dimension is rounded
+    /// up and gets 22 more pixels: two for the origin and 20 to spare. A drawing within the allowed
+    /// two pixels of slack never reaches the last column or row, while a larger overflow does.
+    /// </summary>
+    static Size Page(SizeF measured)
+    {
+        return new Size((int)Math.Ceiling(measured.Width) + 22, (int)Math.Ceiling(measured.Height) + 22);
+    }
+
+    /// <summary>
     /// Each rule, and each item in the root's sequence, must draw inside its own measure. The
     /// drawing origin is at x = 2, and two pixels of slack are allowed.
     /// </summary>
@@ -102,8 +122,10 @@
         foreach (RuleBase rule in t.Rules)
         {
             SizeF size = Measure((gr, f) => rule.MeasureRule(gr, f, f));
-            bool red;
-            Rectangle ink = Ink((gr, f) => rule.DrawRule(gr, 2, 2, f, f), out red);
+            bool red, clipped;
+            Rectangle ink = Ink((gr, f) => rule.DrawRule(gr, 2, 2, f, f), Page(size), out red, out clipped);
+            // The page is sized from the measure, so the whole drawing is inspected.
+            Assert.False(clipped);
             // With a measured width of 100, the right edge must fall in the range 52 to 104. The
             // lower bound fails when the measure is far wider than the drawing.
             Assert.InRange(ink.Right, 2 + size.Width * 0.5, 2 + size.Width + 2);
@@ -119,8 +141,9 @@
         foreach (IItemDrawing item in (RuleItemList)t.Root[0])
         {
             SizeF size = Measure((gr, f) => item.Measure(gr, f, f));
-            bool red;
-            Rectangle ink = Ink((gr, f) => item.Draw(gr, 2, 2, f, f), out red);
+            bool red, clipped;
+            Rectangle ink = Ink((gr, f) => item.Draw(gr, 2, 2, f, f), Page(size), out red, out clipped);
+            Assert.False(clipped);
             Assert.InRange(ink.Right, 2 + size.Width * 0.5, 2 + size.Width + 2);
             // <u> has no definition in this grammar, so it is held as a TempRule. It is the one
             // item expected to draw in red.
@@ -133,11 +156,46 @@
     {
         RuleTable t = Read("<<v>> ::= 'x','y','z' '=' <w> | {0123456789} | '(' <v> ')' ; <w> ::= [ 'a' ] 'b' ;");
         SizeF size = Measure((gr, f) => t.Root.MeasureRule(gr, f, f));
-        bool red;
-        Rectangle ink = Ink((gr, f) => t.Root.DrawRule(gr, 2, 2, f, f), out red);
+        bool red, clipped;
+        Rectangle ink = Ink((gr, f) => t.Root.DrawRule(gr, 2, 2, f, f), Page(size), out red, out clipped);
+        Assert.False(clipped);
         // Here the drawn right edge may fall short of the measured width by at most 20 pixels.
         // This is a tighter check for a root with three alternatives of different widths.
         Assert.InRange(ink.Right, 2 + size.Width - 20, 2 + size.Width + 2);
+    }
+
+    /// <summary>
+    /// A rule far wider than 500 pixels and one far taller than 90 must still draw within their
+    /// measure. Each is drawn on a page sized from its measure, so no part of it escapes the check.
+    /// </summary>
+    [Fact]
+    public void WideAndTallRulesDrawWithinTheirMeasure()
+    {
+        // The root w is a sequence of 40 distinct tokens followed by a reference to v, and v has 8
+        // alternatives of one token each.
+        string tokens = string.Join(" ", Enumerable.Range(0, 40).Select(i => "'tok" + i + "'"));
+        string alternatives = string.Join(" | ", Enumerable.Range(0, 8).Select(i => "'p" + i + "'"));
+        RuleTable t = Read("<<w>> ::= " + tokens + " <v> ; <v> ::= " + alternatives + " ;");
+        SizeF line = Measure((gr, f) => t.Root.MeasureRule(gr, f, f));
+        SizeF tall = Measure((gr, f) => t.GetRule("v").MeasureRule(gr, f, f));
+        // Neither rule fits on a 500x90 page.
+        Assert.True(line.Width > 500);
+        Assert.True(tall.Height > 90);
+        // As for the two alternatives of v in the first test, each alternative takes one line of
+        // the root's height.
+        Assert.Equal(8 * line.Height, tall.Height);
+        foreach (RuleBase rule in t.Rules)
+        {
+            SizeF size = Measure((gr, f) => rule.MeasureRule(gr, f, f));
+            bool red, clipped;
+            Rectangle ink = Ink((gr, f) => rule.DrawRule(gr, 2, 2, f, f), Page(size), out red, out clipped);
+            Assert.False(clipped);
+            Assert.InRange(ink.Right, 2 + size.Width * 0.5, 2 + size.Width + 2);
+            // The lower bound on the bottom edge requires the last alternatives of v to be drawn
+            // down where the measure puts them, not stacked on fewer lines.
+            Assert.InRange(ink.Bottom, 2 + size.Height * 0.5, 2 + size.Height + 2);
+            Assert.Equal(rule == t.Root, red);
+        }
     }
 
     [Fact]
